Bulk deletion of ABC rules only works rule by rule, so a failure partway leaves some rules gone and others in place. Callers removing a related set also need to delete it as a unit: either every rule goes, or none does and the error surfaces.

The bulk deletion that exists today deletes and commits each rule in its own pass, and its summary says that a failure on one rule does not undo rules already committed. That suits a clean-up where partial progress is welcome. It does not suit a caller who treats the rules as one set, because by the time a failure shows up in the results, the earlier deletions are permanent.

I want a second public method, DeleteAllOrNothing, beside the existing one. A flag on the existing method would fit badly: its contract is one result per id, matched by position, and a batch that succeeds or fails as a whole has only one outcome. The new method therefore returns nothing on success and lets the exception through on failure. One ProhibitCommit/ResetCommit span encloses the whole loop, with a single Commit after it. Inside the loop each rule loses its details before the rule itself is deleted.

Take ids R1, R2 and R3 where deleting R2 throws. The present per-rule deletion commits R1, reports R2 as failed and still goes on to R3. The new method has R1 only pending when R2 throws, so Reset drops it, R3 is never attempted and the caller receives the original exception through a bare throw. If all three succeed, they go in one commit. An empty list skips the loop and reaches Commit with no deletions of its own.

The guarantee depends on DeleteDetails and Delete honouring the prohibited commit and not writing straight to the database; they probably do, but that has to be checked. A test should pin down that a failure on the second rule leaves the first rule and its details intact, that the same exception arrives, and that a later operation can commit normally after Reset. The file's opening comment describes bulk deletion as purely independent, so it has to mention both modes.

@@ -1,7 +1,8 @@
 /*
  * Manages ABC rule details for the current warehouse through IABCRuleService, which is resolved
  * from the work context. Detail create and edit take a lock keyed by the rule id. Bulk deletion
- * handles each rule independently and reports the outcome for each rule.
+ * either handles each rule independently and reports the outcome for each rule, or deletes all
+ * the given rules in a single commit.
  */
 using SCM.WMS7.DTO.Other;
 using Quantum.Framework;
@@ -62,6 +63,31 @@
 
 
         /// <summary>
+        /// Deletes all the given rules in one commit. If any rule fails, the pending changes of
+        /// the whole batch are dropped and the exception is passed on to the caller.
+        /// </summary>
+        public void DeleteAllOrNothing(List<string> ruleIds)
+        {
+            var ABCAnalysisService = unity.Resolve<IABCRuleService>();
+            try
+            {
+                UnitOfWorkWrap.ProhibitCommit();
+                foreach (var ruleId in ruleIds)
+                {
+                    ABCAnalysisService.DeleteDetails(ruleId);
+                    ABCAnalysisService.Delete(ruleId);
+                }
+                UnitOfWorkWrap.ResetCommit();
+                this.Commit();
+            }
+            catch
+            {
+                UnitOfWorkWrap.Reset();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Each rule is deleted and committed in its own pass, so a failure on one rule does not
         /// undo rules already committed. Results follow ruleIds one-to-one in order and carry no
         /// id, so callers match them by position. An empty list returns an empty result.
